The prize button keeps swapping its countdown for the view-prizes text right up to the end of a contest, so players can miss the closing moments. Let designers optionally have the countdown stay on screen for a chosen final stretch; unconfigured buttons must behave as today.

The button flips isTimerVisible at a fixed rhythm, every 10 seconds or every 30 when more than 96 hours remain. The only things that override the flip are a button that is not interactable and an open prize table. Nothing looks at how close the contest is to ending, so in the last minute the countdown can still be hidden for 10 seconds at a time, which is when it matters most.

The override that forces isTimerVisible to true already does what is needed, so I add a third reason to it and leave the flipping alone. It runs after the flip, so a flip to hidden is undone in the same frame and the face does not flicker. The length of the stretch is a design choice, so it belongs in a serialized field beside the label references. Its default is zero, meaning off, so existing prefabs keep their alternation.

The trap is that secondsLeft only goes down while the timer is shown. Comparing it directly would notice the final stretch late if the text face happens to be up. I subtract the pending secondAccumulatedBeforeTimerUpdate for the comparison only. With a threshold of 60, secondsLeft at 65, 6 seconds pending and the text showing, the present condition leaves the countdown hidden until the next flip; the new one sees 59 and shows it at once. With 300 seconds left and 6 pending, 294 is not below 60 and the face alternates as before.

The explicit check that the threshold is above zero is needed: with 3 seconds left and 5 pending the difference is -2, which is below zero and would otherwise force the timer on even when the option is off. A test should pin down that case, the 65-second case, and a flip during the final stretch leaving the countdown visible. The header comment describes when the timer stays shown, so it has to mention the new condition too.

@@ -5,7 +5,8 @@
  * DefaultLeaderBoardContestSecondsLeft. Update then counts down in steps of at least one second
  * while the timer is shown, and switches the face every 10 seconds, or every 30 when more than 96
  * hours remain. A disabled button, or an open prize table reported through
- * OnPrizeTableOpenedOrClos, keeps the timer shown.
+ * OnPrizeTableOpenedOrClos, keeps the timer shown. So does a contest with fewer seconds left than
+ * keepTimerShownBelowSeconds, when that is above zero.
  */
 using Assets.Platform.Common;
 using Assets.Platform.WebApi.DTO;
@@ -21,6 +22,12 @@
         [SerializeField] private Text timerLabel;
         [SerializeField] private Text timerValue;
         [SerializeField] private Text viewPrizesText;
+
+        /// <summary>
+        /// Contest seconds left below which the countdown stays shown instead of alternating with
+        /// the view-prizes text. Zero turns this off.
+        /// </summary>
+        [SerializeField] private float keepTimerShownBelowSeconds = 0;
 
         private Button button;
 
@@ -78,9 +85,13 @@
                     secondAccumulatedBeforeChangeState = 0;
                     isTimerVisible = !isTimerVisible;
                 }
-                // Forces the countdown to be shown whenever the button cannot open the table or
-                // the table is already open.
-                if (!button.interactable || isPrizeTableOpened)
+                // secondsLeft stands still while the timer is hidden, so the pending time is
+                // subtracted here to notice the final stretch on time.
+                bool isFinalStretch = keepTimerShownBelowSeconds > 0 &&
+                    secondsLeft - secondAccumulatedBeforeTimerUpdate < keepTimerShownBelowSeconds;
+                // Forces the countdown to be shown whenever the button cannot open the table, the
+                // table is already open, or the contest is in its final stretch.
+                if (!button.interactable || isPrizeTableOpened || isFinalStretch)
                 {
                     isTimerVisible = true;
                 }
